The schema editing demo promises that its output shows the effect of every edit, but all it prints is the schema text. Someone running it sees the markup change from a plain integer type to a nested simple type and has to work out alone which prices are now legal. After each of the two steps that print a modified schema, the demo should also show, for a few representative prices, whether a document holding that price is valid, and why not if it isn't. The samples should cover both ends of the final 1 to 99 range. The existing output should stay as it is.

The class summary says the effect of every edit shows in the output. What Main does after a change is compile the schema, print a heading and call schema.Write(Console.Out). That shows the markup, not the effect. A reader who sees the heading about type="integer" and later the one about a nested simpleType has to know the schema language to tell that some prices have stopped being legal. Nothing is ever validated against the schema, so the demo never exercises what it builds.

The missing piece is a check with real values, run at both points where a modified schema is printed. I keep one fixed list of sample prices and run the same list each time, because the comparison between the two runs is what makes the edit visible. The list is 0, 1, 99, 100 and ten. The demo ends with a range of 1 to 99, so the four numbers sit just inside and just outside each end, and ten is text that neither type should take.

With the present lines, the price 100 produces nothing at either step, since no value is looked at. With the new lines it is printed as "100: accepted" after the integer step, because 100 is an integer, and as "100: rejected - " followed by the validator's message after the simpleType step. The price 0 moves the same way, from accepted to rejected. Prices 1 and 99 are accepted both times, and ten is rejected both times.

For the validation I use XmlValidatingReader over a small document built around each price. It belongs to the same generation of the schema API as schema.Compile, which Main already relies on, and its Schemas collection takes the XmlSchema object directly. XmlReaderSettings with a schema set is the newer route, but it would put two styles of schema handling side by side in a short demo. On recent frameworks the older reader brings an obsolescence warning, as schema.Compile does; if the build treats such warnings as errors it must already tolerate them for that call. Parsing the value through the element's datatype is another option, but it skips the document, which is what people actually validate.

I considered attaching ValidationCallbackOne to the reader. It writes straight to the console and returns nothing, so the caller would not know whether a price passed and could not print "accepted" without extra shared state. With no handler attached, the reader throws XmlSchemaException at the first validation error, and that maps neatly onto one result per price: null when the document reads to the end, the message otherwise. Only that exception is caught, so a malformed document would still surface as a fault in the demo and not as a rejected price.

Two details need care. Adding the schema to the reader compiles it again, so I do that outside the try block; a broken schema then fails loudly and is not reported as a bad price. The other is that warnings do not throw, so if the reader failed to find a declaration for the element, every price could pass quietly. The ten sample is the control for that: if it is ever accepted, the schema is not being applied. The element name in the document also has to match the one Main gives its element, which is Price.

The empty schema at the start gets no price check, since it declares no element and there is nothing for a price to conform to. After each printed schema I end the line before the results, because I don't expect Write to finish with a newline. The headings and the spacing that follows the integer step keep their text and order, so the new lines only appear between them or at the end. The class summary grows to mention the check.

A test should capture the console output and pin the two result blocks: after the integer step 0, 1, 99 and 100 accepted and ten rejected; after the simpleType step only 1 and 99 accepted. It should match on "accepted" and "rejected" and not on the text after the dash, since that wording comes from the framework and can vary by version and language. It is also worth asserting that the second schema still prints after the first round of checks, which shows that validating against the schema does not get in the way of editing it further.

@@ -1,15 +1,23 @@
 namespace PriveVex.Xml.SOM
 {
 	using System;
+	using System.IO;
 	using System.Xml;
 	using System.Xml.Schema;
 	
 	/// <summary>
 	/// Console demo that builds a schema in memory, compiling and printing it after each change so
-	/// the effect of every edit shows in the output.
+	/// the effect of every edit shows in the output. Each modified schema is also tried on a few
+	/// sample prices, to show which values it accepts.
 	/// </summary>
 	public class EditSOM
 	{
+		/// <summary>
+		/// Prices on both sides of each end of the final 1 to 99 range, and a text that is no
+		/// number and must never be accepted.
+		/// </summary>
+		private static readonly string[] samplePrices = { "0", "1", "99", "100", "ten" };
+		
 		/// <summary>
 		/// Prints compile warnings and errors to the console; other severities print the message
 		/// without a prefix.
@@ -23,6 +31,48 @@
 					Console.Write("ERROR: ");
 			
 			Console.WriteLine(args.Message);
+		}
+		
+		/// <summary>
+		/// Prints for every sample price whether the schema accepts it, or why it does not.
+		/// </summary>
+		private static void CheckSamplePrices(XmlSchema schema)
+		{
+			Console.WriteLine("Checking sample prices...");
+			foreach (string price in samplePrices)
+			{
+				string error = ValidatePrice(schema, price);
+				if (error == null)
+					Console.WriteLine(price + ": accepted");
+				else
+					Console.WriteLine(price + ": rejected - " + error);
+			}
+		}
+		
+		/// <summary>
+		/// Validates a document holding just the price; returns null if it is valid, otherwise the
+		/// message of the first error.
+		/// </summary>
+		private static string ValidatePrice(XmlSchema schema, string price)
+		{
+			StringReader xml = new StringReader("<Price>" + price + "</Price>");
+			XmlValidatingReader reader = new XmlValidatingReader(new XmlTextReader(xml));
+			reader.ValidationType = ValidationType.Schema;
+			reader.Schemas.Add(schema);
+			try
+			{
+				// With no handler attached the reader throws on the first validation error.
+				while (reader.Read()) { }
+				return null;
+			}
+			catch (XmlSchemaException e)
+			{
+				return e.Message;
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 		
 		public static void Main()
@@ -45,6 +95,8 @@
 			schema.Compile(new ValidationEventHandler(ValidationCallbackOne));
 			Console.WriteLine("Printing modified schema containing element with type=\"integer\"");
 			schema.Write(Console.Out);
+			Console.WriteLine();
+			CheckSamplePrices(schema);
 			Console.WriteLine("\r\n\r\n");
 
 			//To modify the type educe the max value to 100
@@ -66,6 +118,8 @@
 			schema.Compile(new ValidationEventHandler(ValidationCallbackOne));
 			Console.WriteLine("Printing modified schema containing element with nested simpleType");
 			schema.Write(Console.Out);
+			Console.WriteLine();
+			CheckSamplePrices(schema);
 		}
 	}
 }
